The graph file picked as a template is written to the settings when the user browses, but it is never read back, so the path box is empty every time the control is created. A path typed straight into the box is never stored at all, and the browse write is not followed by a save. The chosen template file should be remembered between sessions the same way the two checkboxes are, whether it was browsed or typed. When the box already names an existing file, the browse dialog should open on that file.

The constructor restores the two checkbox states from DataRecording_IsUseGraphFromFileChecked and DataRecording_ShowAlsoDataFromFile. Each read is wrapped in a catch-all that falls back to "false". It never touches the text of TBOX_GraphFile. The browse handler, by contrast, writes the chosen path to DataRecording_GraphicFile and the folder to TemplateGraphicFileHandler_BrowseGraphFile_StartDirectory. So the path is stored but never restored. That is the gap: the user checks "use graph from file", the checkbox comes back on the next start, and the path it refers to does not.

There are two smaller holes of the same kind. The browse handler calls SetSettingsData but never Save, unlike the four checkbox handlers, which save straight away. Whether the path reaches disk therefore depends on some later save elsewhere, probably a checkbox toggle. Also, the text box is editable, but a typed path is never written to the settings at all. Only the browse route stores anything.

I want the path to behave like the checkboxes. The constructor reads DataRecording_GraphicFile with the same catch-all pattern, falls back to an empty string, treats a null result as empty too, and puts the value in the box. Reusing the setting the browse handler already writes means no new stored format and nothing new for saved data to depend on. I restore the path whether or not the file still exists. The box is just text, and the owner reads it through TemplateFilePath and decides what to do with it. Silently blanking a missing path would hide from the user which file went away.

For typed paths I hook LostFocus on TBOX_GraphFile in the constructor rather than TextChanged. Saving on every keystroke would write the settings file once per character, and the path is only meaningful once the user is done with it. I attach the handler in code because the other handlers are wired in markup I am not changing. To avoid a save each time the user merely tabs through the box, I keep a private savedGraphFilePath field. The constructor sets it to the restored value, and the browse handler updates it. The LostFocus handler returns early when the text equals it. Otherwise it writes, saves and updates the field.

The browse handler gains the missing Save after it writes DataRecording_GraphicFile. That save also persists the start-directory setting written a few lines earlier, which is the intent. A caller would notice only that the settings file is now written on a successful browse, where before it waited for some other save.

While in the browse handler, I let the box's current path drive the dialog. When the text is not blank and File.Exists is true for it, InitialDirectory becomes that file's folder and FileName is preselected. This step runs after the stored start directory is applied, so it takes precedence. File.Exists returns false rather than throwing for malformed text, so a half-typed path simply falls back to the stored start folder. When the box is empty or names a missing file, the behaviour is exactly what it is today. I take the folder from Path.GetFullPath, so a relative typed path still yields a usable directory. I considered also storing the folder whenever a path is typed. But the start-directory setting is documented as the folder of the last browsed file, and changing that is not what this is about.

Comments need mending in three spots. The file header says only the checkbox states are restored and only browsing stores the path. The constructor summary says any failure falls back to false, which is no longer true for the path read, and it now falls back to empty. The TemplateFilePath setter note stays true for the setter itself, but it should say that a programmatic value can still be stored later, if the user focuses and leaves the box. The setter itself does not save, and I leave it that way so an owner pushing a value does not overwrite the user's setting behind their back.

One edge: in the constructor, setting Text happens before the LostFocus subscription, and LostFocus only fires for a box that actually had focus, so restoring never triggers a write. Another is a null from GetSettingsData. Comparing a null field against Text, which WPF never returns as null, would always differ, so I normalise to empty first. If the user clears the box and leaves it, an empty path is stored, which matches what they see.

For examples: with DataRecording_GraphicFile holding C:\graphs\a.agf, today a new control shows an empty box. With the change it shows C:\graphs\a.agf, and if that file exists, clicking browse opens in C:\graphs with a.agf selected. If the user types D:\x.agf and tabs away, today nothing is stored and the next session shows an empty box. With the change the setting becomes D:\x.agf and is saved immediately. Tabbing through the box again without editing does nothing.

A test should pin down four things. A stored path appears in TemplateFilePath after construction. A missing setting gives an empty path rather than an exception. Leaving the box with unchanged text causes no save, while changed text causes exactly one. The browse dialog's InitialDirectory and FileName follow an existing path in the box and ignore a nonexistent one.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a .agf graph file to use as a template, choose whether to use it, and choose
  * whether to also show the file's data. The two checkbox states are restored from settings in the
- * constructor and are written and saved on each check and uncheck. Browsing stores the chosen
- * folder and file path. The use checkbox enables or disables the other three controls, and the
- * owner reads the choices through the public properties.
+ * constructor and are written and saved on each check and uncheck. The graph file path is
+ * restored as well, and is written and saved both when a file is browsed and when the user
+ * leaves the text box after typing a different path. Browsing also stores the chosen folder.
+ * The use checkbox enables or disables the other three controls, and the owner reads the
+ * choices through the public properties.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,8 +28,15 @@
     public partial class TemplateGraphicFileHandler : UserControl
     {
         /// <summary>
-        /// Any failure reading a setting falls back to false, and TryParse also gives false for
-        /// text it cannot parse, so a missing or malformed setting leaves the box clear.
+        /// The path last written to the DataRecording_GraphicFile setting, so leaving the text box
+        /// without changing it does not save again.
+        /// </summary>
+        private string savedGraphFilePath = string.Empty;
+
+        /// <summary>
+        /// Any failure reading a checkbox setting falls back to false, and TryParse also gives false
+        /// for text it cannot parse, so a missing or malformed setting leaves the box clear. A
+        /// missing graph file setting leaves the path empty.
         /// </summary>
         public TemplateGraphicFileHandler()
         {
@@ -73,6 +82,24 @@
             bool isShowAlsoDataFromFile = false;
             bool.TryParse(settingsData, out isShowAlsoDataFromFile);
             CHECK_ShowAlsoDataFromFile.IsChecked = isShowAlsoDataFromFile;
+
+            try
+            {
+                settingsData = SettingsHandler.Instance.GetSettingsData("DataRecording_GraphicFile");
+            }
+            catch
+            {
+                settingsData = string.Empty;
+            }
+            if (settingsData == null)
+            {
+                settingsData = string.Empty;
+            }
+            savedGraphFilePath = settingsData;
+            TBOX_GraphFile.Text = settingsData;
+
+            // Typed paths are stored once the user leaves the box, so they are remembered as well.
+            TBOX_GraphFile.LostFocus += TBOX_GraphFile_LostFocus;
         }
 
         /// <summary>
@@ -89,6 +116,15 @@
             }
             catch (FenreRelServoForUserTools.FenreRelServoXmlHandler.FenreRelXmlHandler_TagNotFound_Exception)
             {
+            }
+
+            // A path already in the box, typed or restored, takes precedence when the file is still
+            // there: the dialog opens in its folder with the file preselected.
+            string currentPath = TBOX_GraphFile.Text;
+            if (!string.IsNullOrWhiteSpace(currentPath) && File.Exists(currentPath))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(currentPath));
+                openFileDialog.FileName = Path.GetFileName(currentPath);
             }
 
             if (openFileDialog.ShowDialog() != Forms.DialogResult.OK)
@@ -103,10 +139,13 @@
 
             TBOX_GraphFile.Text = openFileDialog.FileName;
             FenreRelServoForUserTools.SettingsHandler.Instance.SetSettingsData("DataRecording_GraphicFile", TBOX_GraphFile.Text);
-        }
-
-        /// <summary>
-        /// Setting the path changes only the text box, not the stored setting.
+            FenreRelServoForUserTools.SettingsHandler.Instance.Save();
+            savedGraphFilePath = TBOX_GraphFile.Text;
+        }
+
+        /// <summary>
+        /// Setting the path changes only the text box, not the stored setting. The value is stored
+        /// later only if the user focuses the box and then leaves it.
         /// </summary>
         public string TemplateFilePath
         {
@@ -215,5 +254,21 @@
             SettingsHandler.Instance.SetSettingsData("DataRecording_ShowAlsoDataFromFile", "false");
             SettingsHandler.Instance.Save();
         }
+
+        /// <summary>
+        /// Stores a path typed into the box, saving only when it differs from the one last stored.
+        /// </summary>
+        private void TBOX_GraphFile_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string path = TBOX_GraphFile.Text;
+            if (path == savedGraphFilePath)
+            {
+                return;
+            }
+
+            SettingsHandler.Instance.SetSettingsData("DataRecording_GraphicFile", path);
+            SettingsHandler.Instance.Save();
+            savedGraphFilePath = path;
+        }
     }
 }
